A lightning bolt is built from several strips: a new strip starts whenever a segment is long and at the end of the run. Today each closed strip becomes its own Mesh and is handed to the callback separately. The weather lightning passes SetMesh as that callback, and SetMesh destroys whatever mesh it showed before, so only the last strip of a bolt stays on screen. Every other strip is allocated and then thrown away. Each Generate run should deliver the whole bolt, forks included, as one mesh, with one callback per run.

GenerateMesh walks the segment queue and collects points in segPoints. When a segment is long, meaning its squared length is above threshSqrMag, or when it is the last one, the current strip closes. At that point, if segPoints holds anything, the method creates a fresh Mesh and fills it from LightningMeshBuilder.CreateMesh. It assigns vertices, uv, colors, tangents, normals, triangles and uv3, then invokes the callback with that mesh. The comment right there says it plainly: one run can give several callbacks.

That contract fails with the one real consumer. The lightning controller calls Generate with core.SetMesh as the callback. SetMesh takes the mesh the filter currently holds, detaches it, destroys it, and assigns the new one. So with three strips in a run, the first mesh is shown and then destroyed when the second arrives, and the second is destroyed when the third arrives. Only the last strip is left on screen. The queue is breadth-first, with each parent replaced by its first half, its second half and any fork, so the last strip is just whatever tail of that ordering closed last. It is not the bolt. On top of that, k strips mean k Mesh allocations and k−1 immediate Destroy calls per flash.

One fix would be to change SetMesh to keep a list of meshes and show them all. But the object has a single MeshFilter, and a filter holds one mesh. Supporting several would mean child objects or submeshes and bookkeeping in a method callers already rely on. Another option is CombineMeshes over the per-strip meshes. That still allocates every intermediate Mesh only to throw it away. The cleaner fix is to stop creating per-strip meshes at all. Each strip's arrays go into run-wide buffers, and one Mesh is built at the end. The callback then fires once, and SetMesh keeps working unchanged: it replaces the previous bolt's mesh with the new bolt's mesh, which is what "swaps the shown mesh" should mean.

For the buffers I follow the pattern already used by segPoints and genSegQ. They are fields reused by every run, cleared at the start of GenerateMesh and allowed to grow. There are seven lists, one per channel the current code writes: vertices, uv, colors, tangents, normals, triangle indices and uv3. A reset method allocates them on first use with the segment count as a capacity hint and clears them on each later call. I call it next to the existing GetSegPoints call, so both per-run scratch structures are prepared in the same place.

Appending a strip is mostly AddRange per channel. The only subtle part is the triangle list. CreateMesh returns indices that count from the strip's own first vertex. Before appending, I take the number of vertices already gathered as a base and add it to every index. Take two strips where the first contributes n vertices and the second m. Today the second strip's mesh has triangles indexing 0..m−1 of its own vertex array. In the combined buffers those same triangles must index n..n+m−1. Without the shift they would reference the first strip's vertices and draw garbage.

The current code assigns every channel directly from CreateMesh's arrays, so the builder evidently returns arrays with one entry per vertex in each per-vertex channel. Concatenating them therefore keeps the channels aligned with the combined vertex list. I assign them to the final mesh in the same order the old code used: vertices, uv, colors, tangents, normals, triangles, uv3. That way nothing about channel setup changes apart from the data being merged.

One new risk comes with merging: index width. A single strip was unlikely to approach the 16-bit limit. A whole bolt with many forks might. The lookup table goes up to 5376 segments at iteration 10 and generation 3, and each point probably expands to several vertices in the builder. I add a constant for the 16-bit vertex ceiling, 65535. When the combined vertex count exceeds it, the mesh's indexFormat is set to IndexFormat.UInt32 before the triangles are assigned. Smaller bolts keep the default 16-bit format and lose nothing. The only new import is UnityEngine.Rendering.

Where the callback fires matters for the frame budget logic in GenerateThread. GenerateMesh used to end with a final yield, commented as making a waiting caller resume a frame after the last mesh callback. I build the combined mesh after the enumeration loop and invoke the callback there, then keep that final yield. The waiting caller still resumes one frame after the callback. The per-segment yield inside the loop is untouched, so work is still spread across frames as before. The mesh construction happens right after the last segment is processed, in that frame, or in the next one if that segment triggers the loop's yield. GenerateThread's budget already counts two units per final segment for this stage, and that estimate still describes the loop.

Edge cases: if the segment queue is empty, the loop never runs, the buffers stay empty and no callback fires. That matches today, where no strip ever closed. I guard the final build on the buffers holding at least one vertex. I also guard on a non-null callback, so a Mesh is not created only to leak when nobody will receive it. Today the mesh was created before the null check. If the very first strip has no points, s is zero and nothing is appended, exactly as the old code skipped the mesh then.

A concrete example: a run whose queue closes strips at three places, after a long fork segment, after another long segment, and at the final segment. The current lines produce three Mesh objects and three callbacks. With SetMesh as the callback, the filter ends up holding only the third strip, and the first two have already been destroyed. The new lines make three CreateMesh calls and append three times to the buffers, then produce one Mesh holding all three strips' vertices, with the second and third strips' indices shifted. The callback fires once, and the filter shows the entire bolt.

For a run that closes only one strip, which can happen when every segment is short and only the last one closes, the result is the same mesh data as before. The single strip's arrays are copied into the buffers with a base index of zero, so the triangles are unchanged. The callback count is still one. Callers that already saw a single callback see no difference beyond the copy.

The comments need to follow. The file header says GenerateMesh turns segments into one or more Mesh objects and lists the segment queue and point list as the reused fields. That becomes one Mesh per run, with the mesh buffers added to the reused fields. The comment inside the strip-closing branch about a separate Mesh per strip becomes a note that strips are appended. The comment on the final yield now refers to the single mesh callback. I also give Generate a summary stating that afterGenerated is called once per run with the whole bolt, since that is the contract callers now rely on.

A test should pin down three things. First, a Generate call with totalFrames zero, which drains synchronously, invokes the callback exactly once. Second, every triangle index in the resulting mesh is below the mesh's vertex count, which catches a missing index shift. Third, the vertex count equals the sum of what the builder produced across strips, which can be checked as at least as large as what any single-strip run would yield. A further case with iteration 10 and generation 3 can assert that the index format is 32-bit whenever the vertex count exceeds the 16-bit ceiling.

@@ -3,11 +3,13 @@
  * restarts GenerateThread as a coroutine. GenerateThread estimates the work with the lookup table
  * or DryRun and spreads it over the requested frames. It then runs GenerateSegments, which splits
  * the start–end line into jittered, forking Segment values, and GenerateMesh, which turns those
- * segments into one or more Mesh objects. Initialzie adds the renderer, material and filter, and
- * SetMesh swaps the shown mesh. The segment queue and point list are fields reused by every run.
+ * segments into strips and merges every strip into one Mesh per run. Initialzie adds the
+ * renderer, material and filter, and SetMesh swaps the shown mesh. The segment queue, point list
+ * and mesh buffers are fields reused by every run.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,6 +26,8 @@
         private const float RANDOM_OFFSET_MIN = 0.01f;
         // Each RANDOM_ROTATION_MIN will help fork up to stop duplicating.
         private const float RANDOM_ROTATION_MIN = 30;
+        // A combined mesh with more vertices than this needs 32-bit triangle indices.
+        private const int MAX_16BIT_VERTEX_COUNT = 65535;
 
         // Using Shader.PropertyToID() to convert to int might be more effective if T = int.
         // Shader's name should not be change as it's self explainablely.
@@ -333,6 +337,13 @@
             loop = t;
         }
         
+        /// <summary>
+        /// Builds a bolt from start to end over about totalFrames frames. afterGenerated is called
+        /// once per run with a single Mesh holding the main bolt and all of its forks, so a
+        /// callback that replaces the shown mesh, such as SetMesh, displays the whole bolt. It is
+        /// not called when the run produces no geometry, or when a later Generate call stops this
+        /// run first.
+        /// </summary>
         public void Generate(int totalFrames, 
             int iteration, int maxForkGeneration, float forkLengthScalar,
             float widthAttenuation, float segmentWidth, float randomMidOffsetRadius, float randomRotation,
@@ -532,6 +543,76 @@
             return segPoints;
         }
 
+        // Buffers that every strip of one run is appended to, so the run ends in a single Mesh.
+        // Like segPoints they are fields reused by every run, cleared per run and only grown.
+        List<Vector3> meshVerts = null;
+        List<Vector2> meshUVs = null;
+        List<Color> meshColors = null;
+        List<Vector4> meshTangents = null;
+        List<Vector3> meshNormals = null;
+        List<int> meshTris = null;
+        List<Vector2> meshUV3s = null;
+
+        void ResetMeshBuffers(int capacity)
+        {
+            // The capacity is only a first-use hint; the lists grow as strips are appended.
+            if (null == meshVerts)
+            {
+                meshVerts = new List<Vector3>(capacity);
+                meshUVs = new List<Vector2>(capacity);
+                meshColors = new List<Color>(capacity);
+                meshTangents = new List<Vector4>(capacity);
+                meshNormals = new List<Vector3>(capacity);
+                meshTris = new List<int>(capacity * 3);
+                meshUV3s = new List<Vector2>(capacity);
+            }
+            meshVerts.Clear();
+            meshUVs.Clear();
+            meshColors.Clear();
+            meshTangents.Clear();
+            meshNormals.Clear();
+            meshTris.Clear();
+            meshUV3s.Clear();
+        }
+
+        void AppendStrip(Vector3[] verts, Vector2[] uvs, Color[] colors, Vector4[] tangents,
+            Vector3[] normals, int[] tris, Vector2[] uv3s)
+        {
+            // The builder's triangle indices count from the strip's own first vertex, so they are
+            // shifted by the number of vertices already gathered in this run.
+            int baseIndex = meshVerts.Count;
+            meshVerts.AddRange(verts);
+            meshUVs.AddRange(uvs);
+            meshColors.AddRange(colors);
+            meshTangents.AddRange(tangents);
+            meshNormals.AddRange(normals);
+            meshUV3s.AddRange(uv3s);
+            for (int i = 0; i < tris.Length; i++)
+            {
+                meshTris.Add(tris[i] + baseIndex);
+            }
+        }
+
+        Mesh BuildCombinedMesh()
+        {
+            Mesh m = new Mesh();
+            // A long bolt with many forks can pass the 16-bit index limit once all strips share
+            // one mesh, so the wider format is used only when needed. It must be set before the
+            // triangles are assigned.
+            if (meshVerts.Count > MAX_16BIT_VERTEX_COUNT)
+            {
+                m.indexFormat = IndexFormat.UInt32;
+            }
+            m.vertices = meshVerts.ToArray();
+            m.uv = meshUVs.ToArray();
+            m.colors = meshColors.ToArray();
+            m.tangents = meshTangents.ToArray();
+            m.normals = meshNormals.ToArray();
+            m.triangles = meshTris.ToArray();
+            m.uv3 = meshUV3s.ToArray();
+            return m;
+        }
+
         IEnumerator GenerateMesh(int yieldAt, float segWidth, float widthAttenu, Queue<Segment> segments,  Action<Mesh> callback)
         {
             Segment seg;
@@ -541,6 +622,7 @@
             float threshSqrMag = segWidth * widthAttenu;
             threshSqrMag *= threshSqrMag;
             GetSegPoints(segments.Count);
+            ResetMeshBuffers(segments.Count);
             {
                 using (Queue<Segment>.Enumerator it = segments.GetEnumerator())
                 {
@@ -581,23 +663,13 @@
                                 int s = segPoints.Count;
                                 if (s != 0)
                                 {
-                                    // A separate Mesh is created and passed to the callback each
-                                    // time a strip closes, so one run can give several callbacks.
-                                    Mesh m = new Mesh();
+                                    // Each closed strip is appended to the run's shared buffers
+                                    // instead of becoming a Mesh of its own, so the whole bolt
+                                    // reaches the callback together.
                                     LightningMeshBuilder.CreateMesh(segPoints, segWidth, 
                                         out v20, out v21, out v0, out v1, out v2, out v3, 
                                         out Vector3[] verts, out Vector2[] uvs, out Color[] colors, out Vector4[] tangents, out Vector3[] normals, out int[] tris, out Vector2[] uv3s);
-                                    m.vertices = verts;
-                                    m.uv = uvs;
-                                    m.colors = colors;
-                                    m.tangents = tangents;
-                                    m.normals = normals;
-                                    m.triangles = tris;
-                                    m.uv3 = uv3s;
-                                    if (callback != null)
-                                    {
-                                        callback(m);
-                                    }
+                                    AppendStrip(verts, uvs, colors, tangents, normals, tris, uv3s);
                                 }
                                 // Since b becomes a − b, the new strip's first point a − b equals
                                 // the old b.
@@ -618,8 +690,16 @@
                 }
             }
 
+            // Every strip is now in the buffers. They become one Mesh, handed to the callback once
+            // per run. Nothing is built or sent when no vertex was gathered or nobody listens.
+            if (callback != null && meshVerts.Count > 0)
+            {
+                Mesh combined = BuildCombinedMesh();
+                callback(combined);
+            }
+
             // One more frame passes before the coroutine ends, so a caller waiting on it resumes a
-            // frame after the last mesh callback.
+            // frame after the mesh callback.
             yield return null;
         }
     }
